The content of a two-button dialog can't be changed properly while it is open. The message is only placed once, when the dialog starts, so a text that has to follow events, such as remaining time, can't be refreshed. Setting a side's button again in the other colour makes that side disappear altogether.

Code holding the dialog should be able to replace its message at any time, with the frame growing or shrinking to fit and staying centred, and to switch a button's label and colour repeatedly. Dialogs that are shown once and never changed must look as they do today.

The dialog is built to be filled in exactly once. `Start` measures the text rect, assigns `message`, adds a `ContentSizeFitter`, forces a rebuild, measures again and moves the frame's top and bottom by half the difference each. `message` is a private field, and nothing in that sequence can be repeated from outside. Once `Start` has run, a new string would have no path to the text component, and the frame would have no reason to move.

The button setters are already public, so they look reusable, but they only ever hide things. Take `SetButtonLeft("WAIT", GREEN)` followed by `SetButtonLeft("GO", YELLOW)`. The first call deactivates `_buttonLeftY`. The second picks `_buttonLeftY`, deactivates `_buttonLeftG`, and writes "GO" on a button that is still inactive. Both left buttons are now hidden. The right side has the same shape and the same result.

For the message, the tempting shortcut is to move the whole body of `Start` into a method and call it again. That would add a second fitter to the same text object on every call, or need a lookup to avoid it. The fitter is one-time setup, so it stays in `Start`, and only the repeatable part moves out: assign the text, rebuild, measure, resize the frame.

The other question is what to measure against. In `Start` the baseline is the height the text has in the prefab, because the prefab's frame is drawn around it. For later messages the baseline has to be the height the frame was last fitted to. I could read the rect again just before each change, but if the text is stretched inside the frame, resizing the frame can disturb that rect until the next layout pass, and two changes within one frame would then start from a wrong number. Keeping the height in `fittedHeight` avoids this: it always says what the frame currently accounts for.

With numbers: the prefab text is 100 high and the first message needs 160. Today the top goes up by 30 and the bottom down by 30, and the new code does the same, then stores 160. If a later message needs 120, half the difference is -20, so the top comes down by 20 and the bottom goes up by 20. The net effect is 10 on each side from the prefab, exactly what showing the 120-high message first would have given. Successive updates therefore don't drift, and setting the same text again at the same width moves nothing.

Timing needs care, because `Show` fills in the dialog before `Start` has run. If the new `SetMessage` resized the frame right then, there would be no fitter yet and `fittedHeight` would still be zero, so the frame would grow by the full text height. I keep a flag, `isMessagePlaced`, that `Start` sets once the baseline and fitter exist. Before that, `SetMessage` only stores the string and `Start` picks up the latest one. `Show` can then go through the same method as everyone else, and its comment has to say that the text is merely stored at that point.

In `Start` itself the order shifts slightly: the fitter is added before the text is assigned rather than after. That should be harmless, since adding the fitter and setting its mode only mark the layout as dirty, and the rect is recalculated at the forced rebuild, which still comes after both. The first measurement stays ahead of everything else, which is the part that matters.

For the buttons, each branch should activate the button it chooses as well as deactivate the other one. Folding the two setters into one helper is possible, but it would rewrite both for the sake of a single missing call per branch. On a freshly created dialog the chosen button is probably active in the prefab already, so the extra activation changes nothing for existing dialogs. That assumption is worth a quick look in the prefab.

Callers need no change. The existing calls pass a label and a colour per side, and one of them keeps the result of `Show` as a `DialogController`. Code that wants to update an open dialog has to cast that reference to `DialogTwoButtonsController` first. I leave the return type alone, since a cast is a small price and the callbacks are typed with `DialogController` as well.

A play-mode test should pin down four things. A message set before `Start` produces the same frame offsets as today. A longer and then a shorter message leave the frame where showing the shorter one directly would. Two changes in the same frame end at the same size as the last one alone. On each side, green then yellow then green leaves exactly one active button, carrying the last label.

@@ -2,7 +2,9 @@
  * Shows a message with two buttons, each green or yellow, and runs an optional callback before
  * dismissing. Show instantiates the dialog and fills in the message, labels and callbacks before
  * Start runs. Start then places the message and resizes the frame to fit it. Each side holds a
- * green and a yellow button, and the colour not chosen is hidden.
+ * green and a yellow button, and the colour not chosen is hidden. While the dialog is open,
+ * SetMessage replaces the message and refits the frame, and SetButtonLeft and SetButtonRight can
+ * be called again to change a label or colour.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     private string message;
     private string strLeftButton;
     private string strRightButton;
+    // The text height that the frame is currently sized for. Only valid once isMessagePlaced is set.
+    private float fittedHeight;
+    private bool isMessagePlaced;
     [SerializeField]
     private Text _textMessage;
     [SerializeField]
@@ -32,39 +37,61 @@
 
     protected override void Start()
     {
-        // The height is measured before the text changes, so the difference can resize the frame.
-        float heightBefore = this._textMessage.rectTransform.rect.size.y;
+        // The prefab's frame is sized for the prefab's own text, so that height is measured before
+        // the text changes and serves as the baseline for the first resize.
+        this.fittedHeight = this._textMessage.rectTransform.rect.size.y;
+        this._textMessage.gameObject.AddComponent<ContentSizeFitter>();
+        this._textMessage.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        this.isMessagePlaced = true;
+        this.FitFrameToMessage();
+        base.Start();
+    }
+
+    public void SetMessage(string msg)
+    {
+        this.message = msg;
+        // Before Start there is no baseline height yet. Start places the latest message itself.
+        if (this.isMessagePlaced)
+        {
+            this.FitFrameToMessage();
+        }
+    }
+
+    private void FitFrameToMessage()
+    {
         this._textMessage.text = this.message;
         // Fitting to the preferred height and forcing a rebuild make the rect report the new
         // height at once instead of after the next layout pass.
-        this._textMessage.gameObject.AddComponent<ContentSizeFitter>();
-        this._textMessage.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         LayoutRebuilder.ForceRebuildLayoutImmediate(this._textMessage.rectTransform);
-        float heightAfter = this._textMessage.rectTransform.rect.size.y;
+        float height = this._textMessage.rectTransform.rect.size.y;
         // Half the change goes up and half goes down, which keeps the frame centered. For example,
         // a height going from 100 to 160 raises the top by 30 and lowers the bottom by 30. A
         // shorter message shrinks the frame the same way.
-        this._frame.rectTransform.offsetMax = new Vector2(this._frame.rectTransform.offsetMax.x, this._frame.rectTransform.offsetMax.y + (heightAfter - heightBefore) * 0.5f);
-        this._frame.rectTransform.offsetMin = new Vector2(this._frame.rectTransform.offsetMin.x, this._frame.rectTransform.offsetMin.y - (heightAfter - heightBefore) * 0.5f);
-        base.Start();
+        float halfChange = (height - this.fittedHeight) * 0.5f;
+        this._frame.rectTransform.offsetMax = new Vector2(this._frame.rectTransform.offsetMax.x, this._frame.rectTransform.offsetMax.y + halfChange);
+        this._frame.rectTransform.offsetMin = new Vector2(this._frame.rectTransform.offsetMin.x, this._frame.rectTransform.offsetMin.y - halfChange);
+        this.fittedHeight = height;
     }
 
     public void SetButtonLeft(string str, DialogTwoButtonsController.ButtonColor color)
     {
         Button button = null;
         // GREEN uses the green button and hides the yellow one; YELLOW does the reverse. The label
-        // goes on the button's child named Text.
+        // goes on the button's child named Text. The chosen button is also activated, because an
+        // earlier call with the other colour has hidden it.
         if (color != DialogTwoButtonsController.ButtonColor.GREEN)
         {
             if (color == DialogTwoButtonsController.ButtonColor.YELLOW)
             {
                 button = this._buttonLeftY;
+                button.gameObject.SetActive(true);
                 this._buttonLeftG.gameObject.SetActive(false);
             }
         }
         else
         {
             button = this._buttonLeftG;
+            button.gameObject.SetActive(true);
             this._buttonLeftY.gameObject.SetActive(false);
         }
         button.transform.Find("Text").GetComponent<Text>().text = str;
@@ -78,12 +105,14 @@
             if (color == DialogTwoButtonsController.ButtonColor.YELLOW)
             {
                 button = this._buttonRightY;
+                button.gameObject.SetActive(true);
                 this._buttonRightG.gameObject.SetActive(false);
             }
         }
         else
         {
             button = this._buttonRightG;
+            button.gameObject.SetActive(true);
             this._buttonRightY.gameObject.SetActive(false);
         }
         button.transform.Find("Text").GetComponent<Text>().text = str;
@@ -113,9 +142,10 @@
     {
         GameObject dialogPrefab = DialogManager.Instance.LoadDialog("DialogTwoButtons");
         DialogTwoButtonsController dialogTwoButtonsController = DialogManager.Instance.ShowDialog(dialogPrefab) as DialogTwoButtonsController;
-        // These fields are set after ShowDialog returns but still take effect, because Start,
-        // which reads message, runs later, before the first frame update.
-        dialogTwoButtonsController.message = msg;
+        // The content is set after ShowDialog returns but still takes effect. SetMessage only
+        // stores the text here, because Start, which places it, runs later, before the first
+        // frame update.
+        dialogTwoButtonsController.SetMessage(msg);
         dialogTwoButtonsController.SetButtonLeft(strLeft, colorL);
         dialogTwoButtonsController.SetButtonRight(strRight, colorR);
         dialogTwoButtonsController.onButtonLeftClick = callbackLeft;
